The task pane has no way to repeat the analysis from the keyboard. Someone working in it has to leave it, save the presentation or use a command elsewhere to get fresh results. Pressing Ctrl+R in the pane should analyse the presentation again and keep the current view state. Ctrl+Shift+R should do the same from a clean view. Both should also work from the error panel. They should do nothing extra while an analysis is under way or a key is held down, and leave other status panels alone. Afterwards, keyboard focus should return to the results, but never be pulled away from the slide.

The pane already knows how to analyse again. OnPresentationSave calls Analyse with ThinkingAnimation.None and the state it reads from mainViewControl.GetSavedState(), so a save refreshes the results without throwing away the view. ThisAddIn also offers ReanalyseActiveDocument, which calls Reload on the active pane. What is missing is any route from the keyboard while the user is in the pane itself. The only input override near the paint code is OnPaint, which starts the one-shot timer and has nothing to do with keys.

The natural hook is ProcessCmdKey. Windows Forms offers a command key to the focused control first and then to each parent in turn, so an override on the pane covers the main view and the status panel alike, with no handler on every child. It also means that if a child control already claims one of these combinations, the child wins, which is the right order of precedence. A KeyDown handler on the pane would miss keys pressed while a child has focus, which is nearly always the case here.

For the combination itself, F5 is the first idea, but in PowerPoint it starts the slide show, and giving it a second meaning that depends on where the focus sits invites mistakes. Ctrl+R is familiar from browsers, and so is adding Shift for a harder refresh. PowerPoint uses Ctrl+R for right alignment on a slide, but that is no use inside the pane, and the override only sees keys that reach the pane. Every other key goes straight to the base implementation with its arguments unchanged.

The two variants match two things the pane can already do. Ctrl+R wants what a save does, with the spinning animation, because here the user has asked for the work and should see it happening. I therefore move the saved-state call into a small helper, AnalyseKeepingView, which takes the animation, and let OnPresentationSave use it with ThinkingAnimation.None. The save path still reads the state first and then analyses with the same two values. Ctrl+Shift+R goes through Reload, which probably hands over no saved state.

The order inside that helper matters. GetSavedState is evaluated as an argument, before Analyse gets control and before anything can hide or reset the main view. That is how the save path behaves today, and the shortcut gets the same guarantee by sharing the call. Reading the state inside the queued action would be wrong, since by then the view could have changed.

Next is when the shortcut may act. ShowStatus is the one place that sees both the status and whether the status control is displaying something, so I derive the answer there, through UpdateRefreshState. A refresh is allowed when the status is not Analysing and either the main view is showing or the status is Error. The error panel is included because trying again is exactly what a user wants after a failure. Any other status panel carries its own message, and the shortcut should not replace it, so there the key falls through to the base class.

While the status is Analysing the key is swallowed instead of passed on. If it went to the base class, the same keystroke could mean something else depending on timing, which is unpleasant. I considered remembering the request and running it when the analysis ends, but that would start a new analysis from within the status change that reports the old one finishing, with the main view possibly still in the middle of its own work. Dropping the request is predictable, and the user can press the key again once results appear.

Holding the key needs separate care. Windows sends repeated key messages, and if the analysis blocks the UI thread, those can be waiting when it ends, at which point the status no longer says Analysing. Bit 30 of lParam says whether the key was already down. A first press of R typically carries 0x00130001, and masking it with 1L << 30 gives 0, so it acts. A repeat carries 0x40130001, the mask gives a nonzero value, and the key is swallowed. ToInt64 keeps the test valid in both 32-bit and 64-bit Office.

Focus is the less obvious part. ShowStatus sets mainViewControl.Visible to false whenever a status is displayed, and hiding a control that holds the focus makes Windows Forms move it elsewhere, probably to the status panel or the pane. A keyboard user would then come back to results that no longer have the focus. So the shortcut sets refocusMainView before it starts the analysis, and the next status other than Analysing settles it.

Returning the focus is conditional. If the user has clicked into the slide in the meantime, taking the focus back would send their typing to the wrong place. ContainsFocus is true only while the pane or one of its children still has it, so I check that along with the main view being shown. The flag is copied and cleared before Focus is called, so an event raised by the focus change cannot trigger it twice. An analysis started by a save or from the ribbon never sets the flag, so those leave the focus as they do now.

The call has to come after the Visible assignment in ShowStatus, since a hidden control cannot take the focus. Placing it just before initialised is set is harmless, because nothing in UpdateRefreshState reads that flag. It also fits with the queue: refreshAllowed can only become true in a ShowStatus call that goes on to set initialised, so by the time a user can trigger a refresh, PerformAction should run the work directly instead of queueing it.

Two inputs show the difference. With results showing and the focus in the main view, Ctrl+R arrives as keyData 0x20052. Today the pane has no override, so the key gets only the default handling. With the change it equals RefreshShortcut, refreshAllowed is true, bit 30 is clear, and the pane analyses again with the saved state and the spinning animation. Ctrl+Shift+R arrives as 0x30052, equals RestartShortcut and takes the Reload branch. Plain R, 0x52, matches neither and reaches the base class as before.

If the refresh ends in an error, the status control is displaying, so the main view is not focused, but the flag is still cleared and refreshAllowed becomes true again, so the next Ctrl+R retries. Before any status has arrived, both analysing and refreshAllowed are false and the key goes to the base class. If analysing were not tracked separately, that early case and a running analysis would look the same, though only the second should swallow the key.

A test should drive ProcessCmdKey with a built message and pin down five things: each combination starts exactly one analysis with the right saved state, a repeat with bit 30 set starts none, a press during Analysing is handled but starts none, a displayed status other than Error lets the key through, and an Error status accepts it. Focus is better checked by hand in PowerPoint, clicking into the slide during a refresh to confirm it stays there. The same session should confirm that the host passes Ctrl+R on to the pane at all. The class comment should mention the shortcuts too, since they are otherwise hard to discover.

@@ -4,6 +4,11 @@
  * queues it while initialised is false. The queue is drained on the first tick of a one-shot timer
  * started at the first paint. initialised becomes true the first time any status other than
  * Analysing is shown, for instance through the main view's StatusChanged event.
+ *
+ * Keyboard shortcuts while the focus is in the pane:
+ *   Ctrl+R        analyses again and keeps the current view state
+ *   Ctrl+Shift+R  analyses again from a clean view
+ * They act when the main view or an error is showing, and are ignored during an analysis.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +24,19 @@
   {
     bool initialised;
     bool initTimerStarted;
+
+    const Keys RefreshShortcut = Keys.Control | Keys.R;
+    const Keys RestartShortcut = Keys.Control | Keys.Shift | Keys.R;
+    // Bit 30 of a key message's lParam is set when the key was already down, as on auto-repeat.
+    const long KeyWasDownFlag = 1L << 30;
+
+    // True while the last status shown is Analysing.
+    bool analysing;
+    // True while the last status shown is one that the refresh shortcuts may replace.
+    bool refreshAllowed;
+    // Set by a refresh shortcut, so that the main view gets the focus back afterwards.
+    bool refocusMainView;
+
     Queue<System.Action> actionQueue;
     private System.ComponentModel.IContainer components;
     private MainViewControl mainViewControl;
@@ -58,7 +76,7 @@
     internal void OnPresentationSave()
     {
       // Re-analyses with no animation, passing back the main view's own saved state.
-      Analyse(ThinkingAnimation.None, mainViewControl.GetSavedState());
+      AnalyseKeepingView(ThinkingAnimation.None);
     }
 
     internal void OnSelectionChange(Microsoft.Office.Interop.PowerPoint.Selection sel)
@@ -113,6 +131,39 @@
     public void InvokeCustomUICommand(string commandName)
     {
       mainViewControl.InvokeCustomUICommand(commandName);
+    }
+
+    /// <summary>
+    /// Handles the refresh shortcuts. Child controls are offered the key first, so this also
+    /// covers keys pressed in the main view and in the status panel.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      if (keyData != RefreshShortcut && keyData != RestartShortcut)
+      {
+        return base.ProcessCmdKey(ref msg, keyData);
+      }
+
+      // Swallowed, so that the key does not mean something else while an analysis is under way.
+      if (analysing) return true;
+
+      // Another status panel is showing (or none has been shown yet), so leave it alone.
+      if (!refreshAllowed) return base.ProcessCmdKey(ref msg, keyData);
+
+      // Holding the key down must not start one analysis after another.
+      if ((msg.LParam.ToInt64() & KeyWasDownFlag) != 0) return true;
+
+      // Set first, because the analysis may finish before the calls below return.
+      refocusMainView = true;
+      if (keyData == RefreshShortcut)
+      {
+        AnalyseKeepingView(ThinkingAnimation.Spinning);
+      }
+      else
+      {
+        Reload();
+      }
+      return true;
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -146,6 +197,34 @@
       PerformAction(new System.Action(() => mainViewControl.Analyse(animation, savedState)));
     }
 
+    private void AnalyseKeepingView(ThinkingAnimation animation)
+    {
+      // The state is read here, before Analyse hides the main view.
+      Analyse(animation, mainViewControl.GetSavedState());
+    }
+
+    /// <summary>
+    /// Records whether the refresh shortcuts may act under the given status and, once an analysis
+    /// started by one of them has ended, gives the focus back to the main view.
+    /// </summary>
+    private void UpdateRefreshState(AddInStatus status, bool statusDisplayed)
+    {
+      analysing = AddInStatus.Analysing == status;
+      // An error may be retried. Any other displayed status keeps its panel.
+      refreshAllowed = !analysing && (!statusDisplayed || AddInStatus.Error == status);
+      if (analysing) return;
+
+      // Cleared before the focus moves, so that it is used only once.
+      bool refocus = refocusMainView;
+      refocusMainView = false;
+
+      // If the user has moved on to the slide meanwhile, the focus stays there.
+      if (refocus && !statusDisplayed && ContainsFocus)
+      {
+        mainViewControl.Focus();
+      }
+    }
+
     private void PerformAction(System.Action action)
     {
       if (!initialised)
@@ -167,6 +246,9 @@
       }
       // The main view is hidden whenever the status control reports that it is showing a status.
       mainViewControl.Visible = !statusDisplayed;
+
+      // Comes after Visible is set, because a hidden control cannot take the focus.
+      UpdateRefreshState(status, statusDisplayed);
 
       // Never reset to false, so once set, later actions run immediately.
       if (AddInStatus.Analysing != status) initialised = true;
